A group descriptor can build a variable token such as $DB_SERVER$ for a name, and it can find the one group whose variables apply to a connection. It cannot take a text containing such tokens and give back the text with the values filled in. With nested groups of the same kind, a value set only on an outer group is also out of reach. We want a descriptor to fill in its own tokens, with the nearest group winning and outer groups supplying what it lacks. Unknown tokens stay untouched, and existing lookups and token names keep their results.

The descriptor covers only half of the work with group variables today. GetVariableName turns a name into a token, and FindVariableContext picks a group whose variables apply. Nothing here goes the other way, from a text holding tokens to a text holding values. Code that wants that has to know how a token is put together and search for it itself, which repeats a rule that belongs to this class.

The second gap is in the lookup. FindVariableContext scans the split groups from the last one back and returns at the first match. That is the right answer to "which group is nearest", but it discards every match further out. If a database group sits inside another database group and the inner one sets only the server name, the outer group's port cannot be reached through this method. Filling in a text needs the whole chain of matches, in order.

So I split the lookup in two. FindVariableContexts yields every match in the same backward order, and FindVariableContext becomes the first item of that sequence, or null when it is empty. Its signature and its virtual modifier stay, so callers and any subclass that overrides it still compile. Because the sequence is an iterator, asking for the first item stops the scan at the same group as today, and groups beyond it are not inspected.

I considered leaving FindVariableContext alone and writing a second loop beside it. That would duplicate the awkward part, which is the decision about what counts as a match. The computer descriptor and any derived from it, including the device one, accept four group types, while every other descriptor accepts only its own ConnectionType. Two copies of that rule could drift apart, so that a single lookup and a text replacement disagree about the same connection. I move the rule into one small private method that takes a group type and answers yes or no.

That method still asks whether this is a GroupComputerConnectionTypeDescriptor. A base class testing for a subclass is not pretty, and an overridable hook would be cleaner, but the override would have to live in the subclass. I keep the test where the rule already is, with the same four types: SharedMachine, Device, ComputerGroup and SharedComputer. The null check on each split group also stays, ahead of any access to its details.

Reading a token has to agree with building one. GetVariableName currently has two format strings, one with the prefix and an underscore and one without. I pull the start of the token into a private property: "$DB_" for prefix DB, a lone "$" for no prefix. GetVariableName then joins that start, the upper-cased name and a closing "$". For prefix DB and name server the present lines give $DB_SERVER$ and so do the new ones; without a prefix both give $SERVER$.

The replacement itself needs values, and I do not want this class to guess how a group stores them. The definition class offers IsSupportedMode here, but nothing in these lines says how a value is read from a group's details. The method therefore takes a function that receives a group and a name and returns the value, or null if that group has none. Null means "ask the next group out", while an empty string counts as a real value, so an inner group can deliberately blank something that an outer group sets.

Take prefix DB and the text Server=$DB_SERVER$;Port=$DB_PORT$. The outer database group has SERVER as srv1 and PORT as 1433; the inner one has only SERVER as srv2. Today the nearest lookup returns the inner group alone, so a caller relying on it has no value for PORT. With the new method, the first token starts at index 7, its name starts at 11 and its closing dollar is at 17. SERVER is answered by the inner group; PORT gets null there and 1433 from the outer one. The result is Server=srv2;Port=1433.

A dollar sign is an ordinary character too, and that matters most for descriptors without a prefix, where any text between two dollars looks like a token. In "$5 and $SERVER$" the first candidate name is "5 AND ", which the function presumably does not know. If the scan skipped past the second dollar at that point, it would miss the real token. So when a candidate goes unanswered, I copy the text up to its closing dollar and resume on that dollar, which can then open $SERVER$. Only an answered token consumes its closing dollar.

A regular expression was the obvious alternative. It would need the prefix escaped and a way to give back the closing dollar whenever a candidate fails, and that is harder to follow than a short IndexOf loop. Calling Replace once per known variable would avoid parsing, but it needs a list of names that this method does not have, and a value containing another token could be replaced again by a later call. With a single pass, inserted values are never scanned, so the result does not depend on order.

The loop always moves forward. The closing dollar is searched for after the opening, so it lies beyond the current position even when the candidate fails. An empty name, as in $DB_$ or $$, is never passed to the function and stays in the text. If there is no closing dollar, the loop ends and the rest is copied as it stands. With no matching group, every candidate goes unanswered and the text comes back with the same content.

The opening is matched without regard to case, and the name is upper-cased before it is handed over, because GetVariableName always writes names in upper case. $db_server$ typed by hand therefore means the same as $DB_SERVER$. I use the same ToUpper call as GetVariableName, so both follow the current culture in the same way. Changing that culture dependence would change existing tokens, which is outside this work.

A descriptor whose VariableMode is None should replace nothing, since the default in this class is that a descriptor has no variables. I return the text straight away in that case, as I do for a null or empty text. Whether a particular definition is allowed remains a question for IsVariableSupported, which the supplied function can consult when it has the definition at hand. One caveat is that a subclass overriding only FindVariableContext would not affect the replacement; FindVariableContexts is virtual too, so it can be adjusted there.

Tests should pin the nearest lookup first: the same group as before for nested matches, null for a null connection, and all four types for the computer descriptor. Then come the nested database example, an empty inner value beating an outer one, and an unanswered token surviving unchanged. The stray dollar before a real token, a missing closing dollar and a value that itself contains a token deserve their own cases. Finally, a token built by GetVariableName should be recognised by the replacement, both with and without a prefix.

@@ -3,9 +3,13 @@
  * and NameID, and supports group variables. A subclass picks VariableMode and VariablePrefix.
  * GetVariableName builds $PREFIX_NAME$ tokens from them, IsVariableSupported checks a definition
  * against the mode, and FindVariableContext walks a connection's group path to find the group
- * whose variables apply.
+ * whose variables apply. FindVariableContexts gives all such groups, nearest first, and
+ * ReplaceVariables uses them to put values in place of the tokens in a text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Daldevel.Drawing;
 using Daldevel.Utils;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -53,6 +57,11 @@
         public virtual string VariablePrefix { get { return string.Empty; } }
 
         /// <summary>
+        /// The start of every token of this descriptor: $DB_ for prefix DB, a lone $ for no prefix.
+        /// </summary>
+        private string VariableOpening => string.IsNullOrEmpty(VariablePrefix) ? "$" : "$" + VariablePrefix + "_";
+
+        /// <summary>
         /// A null value counts as a folder; any other value is unboxed directly to the enum.
         /// </summary>
         public static GroupConnectionType ToGroupConnectionType(object connectionTypeValue)
@@ -66,15 +75,24 @@
         }
 
 		/// <summary>
-		/// Starts from the parent when there is one and splits that entry's GroupMain into group
-		/// connections. It scans them from the last one back and returns the first match, or null
-		/// when nothing matches or connection is null.
+		/// Returns the first of FindVariableContexts, or null when nothing matches or connection is
+		/// null.
 		/// </summary>
 		public virtual Connection FindVariableContext(Connection connection)
         {
+            return FindVariableContexts(connection).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Starts from the parent when there is one and splits that entry's GroupMain into group
+        /// connections. It scans them from the last one back and yields every match, so the nearest
+        /// group comes first. A null connection yields nothing.
+        /// </summary>
+        public virtual IEnumerable<Connection> FindVariableContexts(Connection connection)
+        {
             if (connection == null)
             {
-                return null;
+                yield break;
             }
 
             if (connection.Parent != null)
@@ -85,31 +103,24 @@
 			var cons = GroupConnectionTypeManager.SplitInGroupConnections(connection.GroupMain, false, connection.IsPrivate);
 			for (int i = cons.Length - 1; i >= 0; i--)
             {
-                // Computer variable context matches any computer-like group
-                if (this is GroupComputerConnectionTypeDescriptor)
+                if (cons[i] != null && IsVariableContextType(cons[i].GroupDetails.GroupType))
                 {
-                    // Any computer-like descriptor, including the device one, accepts shared
-                    // machines, devices, computer groups and shared computers, not only its own
-                    // type.
-                    if (cons[i] != null && (cons[i].GroupDetails.GroupType == GroupConnectionType.SharedMachine || 
-                        cons[i].GroupDetails.GroupType == GroupConnectionType.Device || 
-                        cons[i].GroupDetails.GroupType == GroupConnectionType.ComputerGroup || cons[i].GroupDetails.GroupType == GroupConnectionType.SharedComputer))
-                    {
-						return cons[i];
-					}
-				}
-                else
-                {
-                    if (cons[i] != null && cons[i].GroupDetails.GroupType == ConnectionType)
-                    {
-                        return cons[i];
-                    }
+                    yield return cons[i];
                 }
+            }
+        }
 
-
+        private bool IsVariableContextType(GroupConnectionType groupType)
+        {
+            // Any computer-like descriptor, including the device one, accepts shared machines,
+            // devices, computer groups and shared computers, not only its own type.
+            if (this is GroupComputerConnectionTypeDescriptor)
+            {
+                return groupType == GroupConnectionType.SharedMachine || groupType == GroupConnectionType.Device ||
+                    groupType == GroupConnectionType.ComputerGroup || groupType == GroupConnectionType.SharedComputer;
             }
 
-            return null;
+            return groupType == ConnectionType;
         }
 
         /// <summary>
@@ -118,11 +129,7 @@
         /// </summary>
         public string GetVariableName(string name)
         {
-            if (!string.IsNullOrEmpty(VariablePrefix))
-            {
-                return string.Format("${0}_{1}$", VariablePrefix, name.ToUpper());
-            }
-            return string.Format("${0}$", name.ToUpper());
+            return VariableOpening + name.ToUpper() + "$";
         }
 
         /// <summary>
@@ -152,5 +159,41 @@
 
             return variableDefinition.IsSupportedMode(this.VariableMode);
         }
+
+        /// <summary>
+        /// Puts values in place of this descriptor's tokens in text. getValue receives a group and
+        /// an upper-cased name, nearest group first, until it returns something other than null. A
+        /// token that no group answers stays as it is, and inserted values are not scanned again.
+        /// </summary>
+        public string ReplaceVariables(string text, Connection connection, Func<Connection, string, string> getValue)
+        {
+            if (string.IsNullOrEmpty(text) || this.VariableMode == VariableMode.None)
+            {
+                return text;
+            }
+
+            var contexts = FindVariableContexts(connection).ToList();
+            var result = new StringBuilder();
+            int position = 0;
+            int start;
+            while ((start = text.IndexOf(VariableOpening, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                int nameStart = start + VariableOpening.Length;
+                int end = text.IndexOf('$', nameStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string name = text.Substring(nameStart, end - nameStart).ToUpper();
+                string value = name.Length == 0 ? null : contexts.Select(context => getValue(context, name)).FirstOrDefault(found => found != null);
+
+                // The closing $ of an unanswered token may open the next one, so it is read again.
+                result.Append(text, position, (value == null ? end : start) - position).Append(value);
+                position = value == null ? end : end + 1;
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
     }
 }
